The file and directory descriptors each carry their own full copy of the same collection policy: use the stored copy if there is one, otherwise read the live security, save it and return it, and answer null on any failure. The two copies already differ in naming and layout, and a later adjustment to one can easily miss the other. The policy should be written once and serve both kinds. Existing callers of either Collect method must compile unchanged and get the same results as today, including null when something goes wrong.

FileSecurityDescriptor.Collect and DirectorySecurityDescriptor.Collect run the same sequence. Each calls Lookup inside a try, returns what it finds, and otherwise builds a descriptor from the path, calls Store on it and returns it. A catch of Exception around the whole sequence returns null. Apart from the local name, found in one and sd in the other, and a brace in a different place, the only real difference is which class gets constructed. That makes it one policy with two owners, and nothing forces the owners to agree.

This matters because the policy is a set of decisions and not mere plumbing. It decides that a stored row beats the live state, that the live read is saved before it is handed back, and that a failed save hides a successful read. If somebody reconsiders one of those for files and forgets directories, both kinds still compile and quietly behave differently. The collector calls both methods side by side and uses neither return value there, so such a drift would be hard to notice.

The natural home is the generic base, SecurityDescriptor<T>, next to LookupRow, which both descriptors already reach from their own Lookup. I add a protected static method there, LookupOrStore, which takes the Db and two delegates: one that looks for a stored descriptor and one that reads a live one. Its own type parameter, constrained to SecurityDescriptor<T>, lets each caller get its concrete class back without a cast. Store is protected, but the call sits inside the class that declares this override and goes through a type derived from it, so access is legal.

I consider two other shapes. A virtual factory method does not fit, since Collect is static and has no instance to dispatch on before the descriptor exists. Creating the descriptor through a new() constraint does not fit either, because the live constructor needs the UID, the path and the disable_wow64 flag. Delegates keep each constructor call in its own class, where private constructors stay reachable, and type inference works out the descriptor type from the lambdas.

The timing of the calls is the one thing to get right. Both delegates must run inside the shared try, because today an exception from Lookup, from the constructor or from Store ends in null. If a caller evaluated Lookup first and passed the result in, a failure there would escape Collect. With lambdas nothing runs until LookupOrStore invokes it, so the guarded span is the same. The present check for null right after new can never fail, so I leave it out; the live delegate always yields an object or throws.

Take UID 42 with a stored row. Today the file version gets a non-null found and returns it without touching the disk; under the new code lookup() yields the same kind of object, the if body is skipped and that object comes back. Take UID 43 with no row and a readable directory. Today sd is null, a new descriptor is built, stored and returned; afterwards read() builds it, Store(db) runs once and the same instance is returned. If the path for UID 43 makes the constructor throw, both forms return null and Store is never reached.

The signatures of both Collect methods stay as they are, so the calls that pass a Db, a UID, a path and a flag need no attention. The registry key descriptor also derives from the generic base and has a Collect of its own. It probably follows a similar flow, but it takes a key instead of a path and is outside this task, so I only make sure the new member has a name unlikely to collide with anything there.

Tests should pin the policy for both kinds: a stored row is returned without a live read, a missing row leads to exactly one saved owner row, and an unreadable path gives null instead of an exception. A case where the read succeeds but the save throws is worth having too, since null is the least obvious answer there.

@@ -243,6 +243,29 @@
         }
 
         /// <summary>
+        /// Cache-first flow behind Collect: read and Store run only when lookup returns null. Both
+        /// delegates run inside the try, so an exception from any step yields null.
+        /// </summary>
+        protected static TDescriptor LookupOrStore<TDescriptor>(Db db, Func<TDescriptor> lookup, Func<TDescriptor> read)
+            where TDescriptor : SecurityDescriptor<T>
+        {
+            try
+            {
+                TDescriptor found = lookup();
+                if (found == null)
+                {
+                    found = read();
+                    found.Store(db);
+                }
+                return found;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Writes nothing when the item UID is 0. Otherwise it stores the owner and group accounts
         /// and inserts the owner row with their SIDs, leaving out a column whose account is null.
         /// It then stores each ACL entry.
@@ -311,21 +334,8 @@
         /// </summary>
         public static FileSecurityDescriptor Collect(Db db, long item_uid, string filename, bool disable_wow64)
         {
-            try
-            {
-                FileSecurityDescriptor found = Lookup(db, item_uid);
-                if (found != null)
-                    return found;
-
-                found = new FileSecurityDescriptor(item_uid, filename, disable_wow64);
-                if (found != null)
-                    found.Store(db);
-                return found;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return LookupOrStore(db, () => Lookup(db, item_uid),
+                () => new FileSecurityDescriptor(item_uid, filename, disable_wow64));
         }
 
         /// <summary>
@@ -378,20 +388,8 @@
         /// </summary>
         public static DirectorySecurityDescriptor Collect(Db db, long item_uid, string filename, bool disable_wow64)
         {
-            try
-            {
-                DirectorySecurityDescriptor sd = Lookup(db, item_uid);
-                if (sd != null)
-                    return sd;
-
-                sd = new DirectorySecurityDescriptor(item_uid, filename, disable_wow64);
-                if (sd != null)
-                    sd.Store(db);
-                return sd;
-            }
-            catch (Exception) {
-                return null;
-            }
+            return LookupOrStore(db, () => Lookup(db, item_uid),
+                () => new DirectorySecurityDescriptor(item_uid, filename, disable_wow64));
         }
 
         /// <summary>
